The crosshair has a normal state and a lock state, but going into lock changes nothing on screen: the state is recorded and the ring, dot and weapon sprites keep the colours they had. Players should see when the aim is held on a target.

While the crosshair is locked, all of its parts should turn yellow, with the colour adjustable per crosshair in the inspector. When the lock ends, each part should return to its own colour. Transparency should be left alone, and a crosshair that is never locked should look exactly as it does today.

Display stores the state it is given and activates the object, and Unlock writes Normal back into the same field. Neither touches anything that is drawn. The crosshair therefore knows whether it is locked, but the player can't tell from it. Shooter calls Unlock with a comment that describes the aiming state as yellow, so a visible lock colour is clearly the intention, and this component holds both the state and the parts to be coloured.

The parts come in two kinds. The ring and the centre dot are GameObjects, and RewardInfoContrl reads a UI Image from each of them. The shotgun crosshair pieces are SpriteRenderers collected in list. Image derives from Graphic, which carries the color property, so I can look up Graphic on the ring and dot. SpriteRenderer has its own color property and no useful common base with Graphic beyond Component. I handle the pair in one small method that takes a Component, writes the colour and returns the previous one.

The simplest alternative is a pair of configured colours, one for normal and one for lock, written on every state change. I don't want that. Shooter calls Display with Normal, and writing a configured normal colour there would repaint crosshairs whose ring or dot was authored in some other colour. Remembering each part's own colour when the lock begins, and putting it back when the lock ends, needs only one new setting and leaves an unlocked crosshair untouched.

Restoring correctly depends on never recording a colour that is already the tint. If Display is called with Lock twice in a row, a naive version would save yellow as the part's own colour the second time and never get back. A flag that says whether the tint is applied prevents this: when the flag already agrees with the state, nothing happens. The same SpriteRenderer could also sit in list twice, so a part that already has a remembered colour is skipped.

Alpha needs separate treatment. A translucent dot that becomes opaque on lock would look like a different crosshair, and something may fade a part while the lock is held. So both painting and restoring change only red, green and blue, and keep whatever alpha the part has at that moment. The alpha of the configured lock colour consequently has no effect, which the comment beside the setting should say.

Take a dot whose colour is (1, 1, 1, 0.5). Today Display with Lock sets state to Lock and the dot stays (1, 1, 1, 0.5). With the tint, it takes the red, green and blue of Color.yellow, which is full red, about 0.92 green and almost no blue, and its alpha remains 0.5. Unlock then brings it back to (1, 1, 1, 0.5). If its alpha has dropped to 0.2 in the meantime, it returns as (1, 1, 1, 0.2), so a fade isn't undone.

For a crosshair that only ever gets Display with Normal followed by Unlock, the flag starts false and the state never becomes Lock, so no colour is read or written. Those calls from Shooter keep their present result. The new setting is a public field that defaults to yellow, so existing prefabs pick up that default until someone changes it.

The state field is public, which means other code can assign it without going through Display or Unlock. Turning it into a property would remove it from the inspector and from serialized data, so I leave it a field. Shooter already calls UpdatePosition, probably every frame while aiming, so checking the tint there picks up a direct assignment as well. I do this before the AimController check, because the colour has nothing to do with whether an aim position is available. When nothing has changed, the cost is two comparisons.

OnChangeShotGun adds sprites to list at any time, including during a lock. Without further care, those pieces would stay in their own colours beside a yellow ring until the next lock. Each new sprite is therefore tinted as it is added when the tint is active, and its own colour is remembered along with the others. In the normal state the loading loop behaves as before.

Missing and destroyed objects matter here, because Display works today on a crosshair with no ring or dot assigned. An unassigned part, or one without a Graphic, is skipped instead of raising an exception. A part destroyed during the lock is passed over when colours are restored, so the remaining parts still get theirs back. One thing still has to be checked: if any animation clip or RewardInfoContrl writes colours on these parts during a lock, the last writer wins, and unlocking puts back the colour from before the lock.

A test should pin down the round trip for a ring, a dot and a sprite with different colours and alphas, two consecutive Lock calls followed by Unlock, and a sprite appended during a lock. It should also assign state directly and call UpdatePosition, both with and without an AimController instance. Finally, Display with Normal on a fresh crosshair should leave every colour exactly as authored, which is the guarantee existing scenes depend on.

@@ -2,9 +2,11 @@
  * Drives the on-screen crosshair. Awake caches its Animation and makes this the static Instance,
  * so the latest one is the one reached. Display sets the state and shows the object, and
  * UpdatePosition copies AimController's position into the local position. Animation clips are
- * picked from the current and target Bow_Anim values.
+ * picked from the current and target Bow_Anim values. While the state is Lock, the ring, the dot
+ * and the sprites in list are tinted with lockColor; afterwards they get their own colours back.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 
 public class CrosshairObject : MonoBehaviour 
@@ -21,6 +23,8 @@
 	public GameObject crosshair;
 	public GameObject dot;
 	public CrosshairState state;
+	// Tint of all parts while locked. Its alpha is ignored, each part keeps its own.
+	public Color lockColor = Color.yellow;
 
 	void Awake()
 	{
@@ -31,17 +35,21 @@
 	public void Display(CrosshairState state)
 	{
 		this.state = state;
+		RefreshTint();
 		gameObject.SetActive(true);
 	}
 
 	public void Unlock()
 	{
 		state = CrosshairState.Normal;
+		RefreshTint();
 	}
 
 	// Follows the aim on screen.
 	public void UpdatePosition()
 	{
+		// state is public, so pick up a value that was assigned directly.
+		RefreshTint();
 		if (AimController.Instance != null)
 		{
 			transform.localPosition = AimController.Instance.position;
@@ -53,6 +61,66 @@
     public List<SpriteRenderer> list = new List<SpriteRenderer>();
 
     private Material mCrossHairMat;
+
+    // Own colours of the parts that are tinted now.
+    private Dictionary<Component, Color> mOwnColors = new Dictionary<Component, Color>();
+    private bool mIsTinted = false;
+
+    // Makes the colours match state. Does nothing while they already do.
+    private void RefreshTint()
+    {
+        bool isLocked = state == CrosshairState.Lock;
+        if (isLocked == mIsTinted)
+        {
+            return;
+        }
+        mIsTinted = isLocked;
+        if (!isLocked)
+        {
+            foreach (KeyValuePair<Component, Color> pair in mOwnColors)
+            {
+                // A part may have been destroyed during the lock.
+                if (pair.Key != null)
+                {
+                    Paint(pair.Key, pair.Value);
+                }
+            }
+            mOwnColors.Clear();
+            return;
+        }
+        Tint(crosshair != null ? crosshair.GetComponent<Graphic>() : null);
+        Tint(dot != null ? dot.GetComponent<Graphic>() : null);
+        foreach (SpriteRenderer sprite in list)
+        {
+            Tint(sprite);
+        }
+    }
+
+    private void Tint(Component part)
+    {
+        if (part == null || mOwnColors.ContainsKey(part))
+        {
+            return;
+        }
+        mOwnColors.Add(part, Paint(part, lockColor));
+    }
+
+    // Colours a Graphic or SpriteRenderer, keeping its alpha, and returns its previous colour.
+    private static Color Paint(Component part, Color color)
+    {
+        Graphic graphic = part as Graphic;
+        Color previous = graphic != null ? graphic.color : ((SpriteRenderer)part).color;
+        color.a = previous.a;
+        if (graphic != null)
+        {
+            graphic.color = color;
+        }
+        else
+        {
+            ((SpriteRenderer)part).color = color;
+        }
+        return previous;
+    }
 
 	void Start()
 	{
@@ -80,6 +148,10 @@
             SpriteRenderer tempSprite = tempGo.GetComponent<SpriteRenderer>();
             tempSprite.material = mCrossHairMat;
             list.Add(tempSprite);
+            if (mIsTinted)
+            {
+                Tint(tempSprite);
+            }
             tempGo.transform.parent = this.transform;
             tempGo.transform.localPosition = Vector3.zero;
             tempGo.transform.localRotation = Quaternion.identity;
